Long attention titles and detail lines in the dashboard get cut off at the edge of the row with no sign that anything is missing, and there is no way to read the rest. They should end in an ellipsis and show the full wording on hover.

Each attention row puts its text stack in the star column of a grid laid out as icon, 12-pixel gap, text, chevron. The title TextBlock binds Text and the detail TextBlock binds Detail. Neither sets any trimming or wrapping, so a string wider than its column gives no hint that it is incomplete. Titles are probably things like a count plus a description, and details are free-form, so long values are likely. Take a title such as "Three invoices overdue for supplier reconciliation" in a narrow window. Today it is cut somewhere in the middle of a word with no marker. After the change it reads "Three invoices overdue for…" and the full sentence shows in a tooltip.

I considered wrapping instead. Wrapping would make rows grow unevenly and would break the compact two-line layout that the 1-pixel spacing and the bottom-border dividers are designed around. Trimming keeps a row's height from growing with the length of its text. The tooltip makes sure nothing is actually lost. I am putting the tooltips on the individual TextBlocks rather than on the button, because then hovering the detail shows the detail and hovering the title shows the title. A tooltip on the button would need a composed content control just to show both.

Both tooltips use the same binding-by-indexer style the file already uses, with Binding("Text") and Binding("Detail") on ToolTip.TipProperty. They resolve against the row's data context just like the text bindings do. ToolTip and TextTrimming come from Avalonia.Controls and Avalonia.Media, which are both already imported. The star column plus the vertical StackPanel gives each TextBlock a finite width, so CharacterEllipsis has a constraint to trim against. When Detail is null or empty, the detail line is already hidden by the IsNotNullOrEmpty binding, and a null tip shows no tooltip, so that case needs no extra handling. Short text that fits still renders exactly as it does now. The only visible difference is a tooltip repeating it on hover.

A test constructing DashboardView could check that a built attention row's title and detail have TextTrimming set to CharacterEllipsis. It could also check that their tooltip tip follows the bound item's Text and Detail.

@@ -98,6 +98,10 @@
         title.FontWeight = FontWeight.SemiBold;
         title[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("PrimaryText");
         title.FontFamily = new FontFamily("Segoe UI");
+        // Long titles end in an ellipsis rather than being cut off silently, and hovering the
+        // title shows the full text.
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
+        title[!ToolTip.TipProperty] = new Binding("Text");
         texts.Children.Add(title);
 
         var detail = new TextBlock();
@@ -105,6 +109,10 @@
         detail.FontSize = 10;
         detail[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("LabelText");
         detail.FontFamily = new FontFamily("Segoe UI");
+        // The detail line trims the same way; its tooltip is empty whenever Detail is, so a
+        // hidden detail line never shows one.
+        detail.TextTrimming = TextTrimming.CharacterEllipsis;
+        detail[!ToolTip.TipProperty] = new Binding("Detail");
         // Hides the detail line when Detail is null or empty, so the title sits alone without a
         // blank second line.
         detail[!Visual.IsVisibleProperty] = new Binding("Detail")
